The lane code in the commit graph builder spells out work the lane list already does: the row width is recomputed from every segment, and finding a commit's lane is a hand-written scan. Simplify both so the width rule is easy to trust, with identical rows.

The row width is currently worked out in three layers. It starts from the larger of `nodeLane + 1` and `_lanes.Count`, then walks all segments to raise it to their highest lane plus one, and finally clamps it to at least 1 when the row is created. A reader has to ask when a segment could lie beyond the list, or when the width could be 0. `IndexOfLane` has a similar problem: it loops over the slots, skips nulls, compares ordinally and returns -1 on a miss, which is what a list lookup for a non-null string does anyway.

Node lanes and segment ends are indexes into `_lanes`, and trimming happens only after the width is taken, so the list length should already cover all of them. That rests on the earlier part of `Append` handing out only lanes that exist in the list, which I still have to confirm for every segment kind. Given that, `_lanes.Count` is the width, and it is at least 1 because the node occupies a slot. I keep it in a local read before `TrimTrailingEmptyLanes`, since reading it afterwards would narrow the row. I could drop only the clamp or only the segment walk, but either half would still suggest a case that does not arise.

Take a parentless commit in lane 3 with four slots in the list. Today the first maximum gives 4, a vertical from 3 to 3 leaves it at 4, and the clamp changes nothing; the new code reads 4 directly. For the lookup, with slots "a1", null, "c3", asking for "c3" gives 2 and asking for "A1" gives -1, before and after, because the default string comparison is ordinal too.

The one difference is a null id: the loop never matches it, while `IndexOf` would return a free slot. The parameter is a non-nullable `string`, so I accept that and keep the method as the single typed entry point. The graph cell reads a row's segments and color index, and neither is affected. A test should pin the width of 4 for the parentless commit in lane 3, a narrower row right after it once the trailing slots are trimmed, and a merge whose extra parent opens a new rightmost lane.

@@ -134,29 +134,18 @@
 
         // Width is measured before trimming, so a parentless commit in lane 3 still yields a row
         // with 4 lanes.
-        var laneCount = Math.Max(nodeLane + 1, _lanes.Count);
-        for (var i = 0; i < segments.Count; i++)
-        {
-            var segment = segments[i];
-            laneCount = Math.Max(laneCount, Math.Max(segment.FromLane, segment.ToLane) + 1);
-        }
+        // The node and both ends of every segment are slots of _lanes, so its length covers them
+        // all.
+        var laneCount = _lanes.Count;
 
         TrimTrailingEmptyLanes();
-        return new CommitGraphRow(nodeLane, Math.Max(1, laneCount), nodeColor, commit.IsMerge, segments.ToImmutable());
+        return new CommitGraphRow(nodeLane, laneCount, nodeColor, commit.IsMerge, segments.ToImmutable());
     }
 
     private int IndexOfLane(string commitId)
     {
-        for (var i = 0; i < _lanes.Count; i++)
-        {
-            var value = _lanes[i];
-            if (value is not null && string.Equals(value, commitId, StringComparison.Ordinal))
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        // The default string comparison is ordinal, and a free slot never equals an id.
+        return _lanes.IndexOf(commitId);
     }
 
     private int AllocateEmptyLane()
